Scripts that build or check an insert from field metadata cannot ask a field whether a value must be supplied. They get nullability, default and auto-increment separately and have to combine them on their own, so each script risks forgetting one of them. Scripts should be able to read hasDefaultValue, isGenerated and isRequired from a field. isRequired should be true only when the field is writable, does not accept null, has no default and is not filled by the database. An empty text counts as a default. Existing properties must keep their values.

The wrapper exposes field metadata as raw facts. According to its header, every camelCase property reads the matching ADOField member directly, and defaultValue, isAutoIncrement and characterSet do exactly that in one expression each. Nothing relates one fact to another. A script that wants to know whether an insert may omit a field therefore has to know which facts bear on that question and how they combine.

That combination is easy to get wrong. Checking only isNullable looks sufficient, yet a field that refuses null can still be left out if it has a default, or if the database produces its value. A test of defaultValue for truthiness in a script language is another trap, because an empty string counts as false in many of them although it can be a perfectly good default. The rule belongs next to the metadata, where it is written once.

I want three derived properties and not just the final one. hasDefaultValue settles what counts as a default, isGenerated covers identity and auto-increment together, and isRequired builds on both. The two smaller answers are useful alone, for instance to leave generated fields out of a form, and they keep the last expression readable. A single string or enum describing the insert behaviour would be the alternative, but the class consists of plain boolean and scalar properties, and scripts can use booleans without learning a new type.

For the default I compare with null and nothing else. The comment on characterSet says that string properties may be null when the wrapped field has no such value, so null is the documented sign of absence. Treating an empty string as absent would misreport a text column whose default really is empty. Whether every database driver behind ADOField reports a missing default as null still has to be checked; if one delivers an empty string instead, the better place to normalise it is probably where the field is filled, not here.

Read-only fields need a decision too. A field that cannot be written cannot sensibly be demanded from the script, even if it refuses null and shows no default, so readOnly makes isRequired false. The consequence is that false means the script need not supply a value, not that it is allowed to. I want the property comment to say so, since someone could otherwise read it as permission to write.

Take the field whose len is 50, whose isNullable is false and whose defaultValue is "nobody", values that an existing test already asserts. Today a script looking only at isNullable concludes that it must send something. With the new properties hasDefaultValue is true, so isRequired is false. If the same field had a null defaultValue, were writable and neither identity nor auto-increment, hasDefaultValue and isGenerated would be false and isRequired true. Setting isAutoIncrement on that second field turns isGenerated true and isRequired false again.

The new properties go through the existing camelCase ones, so they are evaluated on each access and follow the wrapped field just as the others do. They get no PascalCase twin: those exist only as obsolete names for the direct properties, and creating a name that is deprecated from birth helps nobody. That makes the header wrong in its claim that every camelCase property reads a matching member, so it has to separate direct from derived ones. The type is registered for scripts as a host type, so the additional members are probably reachable there without further registration.

Tests should pin the conditions one at a time: start from a writable field that refuses null, has a null default and is not generated, expect isRequired to be true, then flip each fact alone and expect false. An empty string default deserves its own case with hasDefaultValue true. Identity and auto-increment should each be checked separately for isGenerated, so that neither half of the condition can vanish unnoticed. The existing properties keep their expressions, so assertions on them should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Exposes the metadata of one ADOField to scripts as read-only properties, each of which reads the
- * wrapped field at the moment it is accessed. Every camelCase property reads the matching ADOField
- * member directly, and its PascalCase twin is marked obsolete and only returns the camelCase
- * value. Implicit conversions move between the wrapper and the ADOField in both directions, so
- * library code can return an ADOField where a script expects this type.
+ * wrapped field at the moment it is accessed. Most camelCase properties read the matching ADOField
+ * member directly, and their PascalCase twins are marked obsolete and only return the camelCase
+ * value. The properties hasDefaultValue, isGenerated and isRequired have no such member and no
+ * twin; they are derived from the direct ones and tell a script whether it has to supply a value
+ * for the field on insert. Implicit conversions move between the wrapper and the ADOField in both
+ * directions, so library code can return an ADOField where a script expects this type.
  */
 using System;
 using Calvalor.ADO;
@@ -114,6 +116,12 @@
   
   public string? defaultValue => instance.DefaultValue;
   
+  /// <summary>
+  /// True when the field has a default value. Only null counts as no default; an empty string is a
+  /// valid default for a text column.
+  /// </summary>
+  public bool hasDefaultValue => defaultValue != null;
+  
   [Obsolete("Die Eigenschaft steht in zukünftigen Versionen eventuell nicht mehr zur Verfügung und sollte nicht mehr verwendet werden, da diese durch die Eigenschaft {@link isNullable} ersetzt wurde.")]
   public bool IsNullable => isNullable;
   
@@ -129,6 +137,11 @@
   
   public bool isAutoIncrement => instance.IsAutoIncrement;
   
+  /// <summary>
+  /// True when the database produces the value itself, either as an identity or by auto-increment.
+  /// </summary>
+  public bool isGenerated => isIdentity || isAutoIncrement;
+  
   [Obsolete("Die Eigenschaft steht in zukünftigen Versionen eventuell nicht mehr zur Verfügung und sollte nicht mehr verwendet werden, da diese durch die Eigenschaft {@link characterSet} ersetzt wurde.")]
   public string? CharacterSet => characterSet;
   
@@ -137,4 +150,18 @@
   /// value.
   /// </summary>
   public string? characterSet => instance.CharacterSet;
+  
+  /// <summary>
+  /// True when an insert has to supply a value for this field: it is writable, does not accept null,
+  /// has no default value and is not generated by the database.
+  /// </summary>
+  /// <remarks>
+  /// False only means that the value can be left out. It does not mean that the field may be
+  /// written, because read-only fields are never required either.
+  /// </remarks>
+  public bool isRequired =>
+    !readOnly
+    && !isNullable
+    && !hasDefaultValue
+    && !isGenerated;
 }
